A search for BMS IDs before starting always ends the same way from the caller's side: it returns and leaves a list of IDs. The caller cannot tell a complete search that found nothing from one where some channel/bus pairs never answered before the deadline, or answered with an error. The search should also report how many replies were expected, how many came, how many failed and whether the wait ran out. Late replies should not change the list or these figures after the search returns. Callers that only read the ID list must keep working as they do now.

Today `OnOK` sets `_waitCount` to `_listChl.Count * _listBus.Count` and sends one request per channel/bus pair. It then waits on `_lock` until the count reaches zero or `SEARCH_TIMEOUT` passes. `OnNetMsg` adds distinct IDs from successful replies to `ListStartBmsID` and counts down for every reply, successful or not. When `OnOK` returns, the only thing a caller can look at is `ListStartBmsID`.

That list hides how the search went. Take 2 channels and 3 buses, so 6 replies are expected. Suppose 3 succeed with IDs, one comes back with a non-zero `Result`, and two never arrive. `OnOK` waits the full 5000 ms and returns, and the list holds the IDs from the 3 good replies. A run where all 6 replies arrive and carry exactly those IDs gives the same list. The right-click menu code checks `ListStartBmsID.Count <= 0` and otherwise takes element 0. So it treats "nothing found" and "nothing answered" the same way, and it has no way to warn that a result is partial. The information exists during the search, since the handler sees every reply and `_waitCount` knows what is still owed. It is simply dropped when the method ends.

I want to keep that information as a few read-only properties. `ExpectedCount` is the number of pairs asked. `ReplyCount` counts replies received while the search was open. `FailedCount` counts the replies that did not bring a usable ID list. `IsTimeout` says the loop ended with replies still owed. `MissingCount` is derived as `ExpectedCount - ReplyCount`, floored at zero, because a surplus reply would drive `_waitCount` negative and I do not want a negative "missing" figure. In the example above the new figures are 6, 4, 1, true and 2. In the complete run they are 6, 6, 0, false and 0, so a caller can now tell the two apart.

I considered changing `OnOK` to return a bool, or throwing when the deadline passes. A bool carries one bit and cannot separate "timed out" from "answered with errors". Throwing would break both existing callers. The view calls `vm.OnOK();` as a plain statement, and the menu code expects to read whatever partial list exists. Properties leave `OnOK` as it is, so both callers compile and behave as before. Only callers that care need to read the new values.

There is a race to deal with first. The figures only mean something if they describe the same replies as the list. At present the wait loop leaves the lock before the `finally` block unsubscribes `OnNetMsg`. A reply that lands in that gap still adds IDs and counts down after the caller's result is effectively fixed, and with counters it would bump `ReplyCount` after `IsTimeout` has been decided. I add a private `_searching` flag. It becomes true in the same locked block that resets the list and the counters. Inside the lock where the wait loop ends, `IsTimeout` is computed from `_waitCount > 0` and `_searching` is set false in the same step. `OnNetMsg` checks the flag under the lock and returns early when it is false. That makes the snapshot atomic: whatever a late reply carries, it no longer touches the list or the counts.

The `finally` block also clears `_searching` under the lock before unsubscribing. It is needed for the case where `SendSearchBmsID` throws: the wait loop never runs, and without this the handler would keep accepting replies until the unsubscribe. The next `OnOK` resets everything anyway. Still, a view model left in a half-open state after an exception is untidy and cheap to avoid. In that path `IsTimeout` stays false, and the exception propagates exactly as it does now.

The handler decides what counts as failed the same way it already decides what to skip. The condition `e.Result == 0 && e.Msg2 is List<uint> ids` stays as it is. Replies that fail it, whether from a non-zero result or a missing list, go to an else branch that increments `FailedCount`. Every reply that passes the `_searching` check increments `ReplyCount` next to the existing `_waitCount--`. Replies meant for other searches are still filtered out first by the `e.Msg1 != this` test, so they count nowhere. A successful reply with an empty ID list counts as a reply and not as a failure, which matches "answered, found nothing".

Edge cases follow from the existing loop. With an empty channel or bus list, `_waitCount` starts at 0 and the loop never waits. `IsTimeout` is then false, `ExpectedCount` is 0 and `MissingCount` is 0, so an empty search reads as complete and trivially empty rather than as a timeout. If all replies arrive before the deadline the loop exits on `_waitCount > 0` being false and `IsTimeout` is false. If the deadline passes with one reply owed, `IsTimeout` is true. A reply delivered synchronously inside `SendSearchBmsID` still counts, because `_searching` is already true before any request is sent.

Resetting is part of the feature. `OnOK` can be called more than once on the same instance, and each call already starts a fresh list under the lock. The counters, `IsTimeout` and `_searching` are reset in that same block, so figures from an earlier search never mix with a new one. The properties have private setters and are written only under `_lock`. Callers read them after `OnOK` returns on the calling thread, once the handler is closed off, so no extra synchronisation is needed on the read side.

Comments have to follow the behaviour. The file header currently says the list holds whatever arrived by the time `OnOK` returns. That stays true, but it should now mention the figures and the fact that late replies are ignored. The comment on counting down error replies gains a note that they go into `FailedCount`. The Chinese summary on `OnOK` should point to where the outcome can be read. The new properties get short Chinese summaries in the file's existing style.

What stays the same matters too. `ListStartBmsID` keeps its type, its distinct-ID rule and the order IDs are added in. `SEARCH_TIMEOUT`, the requests sent and the deadline arithmetic do not change. The existing test that expects `{ 0x18FF50E5, 0x18FF51E5 }` after a two-bus search still gets that list.

New tests should cover several cases. A full set of successful replies gives `ReplyCount == ExpectedCount`, `FailedCount == 0` and `IsTimeout == false`. One reply with a non-zero `Result` raises `FailedCount` without causing a timeout. Withholding one reply yields `IsTimeout == true` and `MissingCount == 1` after the deadline. Firing a reply after `OnOK` returns changes neither the list nor `ReplyCount`. Empty channel or bus lists give all zeros and no timeout.

@@ -3,7 +3,9 @@
  * arrive or SEARCH_TIMEOUT passes. OnOK sends the requests and waits on _lock. Replies come
  * through the client's OnLineMsg event, whose handler adds distinct IDs and counts down _waitCount
  * under the same lock. Monitor.Wait and PulseAll pass control between the two. ListStartBmsID
- * holds whatever arrived by the time OnOK returns.
+ * holds whatever arrived by the time OnOK returns, and ExpectedCount, ReplyCount, FailedCount
+ * and IsTimeout tell the caller how complete that list is. Replies arriving after the wait ends
+ * are ignored, so the list and the figures always describe the same replies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,34 @@
         private readonly List<Tuple<byte, bool>> _listBus;
         private readonly object _lock = new object();
         private int _waitCount;
+        private bool _searching;
 
         public List<uint> ListStartBmsID { get; private set; } = new List<uint>();
+
+        /// <summary>
+        /// 本次搜索应收到的回应数(通道数 x 总线数)
+        /// </summary>
+        public int ExpectedCount { get; private set; }
+
+        /// <summary>
+        /// 等待结束前实际收到的回应数
+        /// </summary>
+        public int ReplyCount { get; private set; }
+
+        /// <summary>
+        /// 收到但失败或不带ID列表的回应数
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// 等到SEARCH_TIMEOUT仍有回应未到
+        /// </summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// 未回应的数目
+        /// </summary>
+        public int MissingCount => Math.Max(0, ExpectedCount - ReplyCount);
 
         public WinSearchBmsIDViewModel(Client client, List<Channel> listChl, List<Tuple<byte, bool>> listBus)
         {
@@ -39,7 +67,7 @@
         }
 
         /// <summary>
-        /// 发出搜索并等回应(最多SEARCH_TIMEOUT毫秒)
+        /// 发出搜索并等回应(最多SEARCH_TIMEOUT毫秒), 结果完整与否见ReplyCount/FailedCount/IsTimeout
         /// </summary>
         public void OnOK()
         {
@@ -52,6 +80,12 @@
                 // One reply is expected per pair: 2 channels and 3 buses mean waiting for 6. If
                 // either list is empty the count is 0, and the wait ends at once.
                 _waitCount = _listChl.Count * _listBus.Count;
+                // The outcome of a previous search is cleared together with the list.
+                ExpectedCount = _waitCount;
+                ReplyCount = 0;
+                FailedCount = 0;
+                IsTimeout = false;
+                _searching = true;
             }
             // The handler is subscribed before any request is sent, so a fast reply is not missed.
             _client.OnLineMsg += OnNetMsg;
@@ -77,10 +111,20 @@
                         // down.
                         Monitor.Wait(_lock, end - DateTime.Now);
                     }
+                    // Replies still owed when the loop ends mean the deadline passed first. The
+                    // search is closed in the same lock, so no reply can change the figures now.
+                    IsTimeout = _waitCount > 0;
+                    _searching = false;
                 }
             }
             finally
             {
+                // Closed here as well so a send that throws does not leave the handler accepting
+                // replies until the next search.
+                lock (_lock)
+                {
+                    _searching = false;
+                }
                 // Unsubscribing in finally happens even when sending throws, so a later search
                 // never gets this handler twice.
                 _client.OnLineMsg -= OnNetMsg;
@@ -95,8 +139,14 @@
             }
             lock (_lock)
             {
+                // Once OnOK has stopped waiting, a late reply changes neither the list nor the
+                // figures, so the two stay in step with what the caller reads.
+                if (!_searching)
+                {
+                    return;
+                }
                 // A failed reply or one without an ID list still counts down below, so error
-                // replies do not force a wait until the timeout.
+                // replies do not force a wait until the timeout; it is counted in FailedCount.
                 if (e.Result == 0 && e.Msg2 is List<uint> ids)
                 {
                     foreach (uint id in ids)
@@ -108,6 +158,11 @@
                         }
                     }
                 }
+                else
+                {
+                    FailedCount++;
+                }
+                ReplyCount++;
                 _waitCount--;
                 // PulseAll wakes OnOK so it checks the count again.
                 Monitor.PulseAll(_lock);
